Partial refunds are turned into per-unit price reductions by always starting with the most expensive line item. A 10 CHF goodwill refund on an order with a 60 CHF item and two 20 CHF items lands entirely on the 60 CHF item. The other products show no refund, and per-product reporting and tax breakdowns get skewed. We want an optional way to spread the amount across all eligible items in proportion to their totals. Leftover cents should still be placed so the exact amount is met. The current largest-first behaviour stays the default, so existing refunds come out exactly as they do today.

Today the builder takes the candidate items ordered by `AmountIncludingTax`, largest first. Each one gets `Math.Min(RoundDown(remainingAmount / Quantity), unitAmount)` as its per-unit cut. Whatever is left after that, usually a few cents from uneven division, is put on single-quantity items in a second pass. The first item absorbs as much of the amount as it can, up to its whole unit price. For small refunds, the first item therefore absorbs all of it, apart from cents left by uneven division.

That is fine when the refund is really about one product. It is a poor fit when the refund is a general concession on the whole order. The transaction then reports one product heavily reduced and every other product untouched. The allocation decides which line the money comes off, so it shapes any later per-line accounting. The cause is the ordering plus the greedy "biggest cut that fits" rule. There is no mode that looks at the whole set of items before cutting.

I want an opt-in proportional mode on the same method, and I don't want a separate builder. The exactness guarantee, the no-quantity-change rule and the cent placement on single-quantity items are all things the existing passes already do well. A proportional pass that runs before them only has to get close. The greedy pass and the single-quantity pass then close the gap exactly as they do now. The method stays the single place that knows how to turn an amount into reductions.

I add the option as an optional trailing `bool distributeProportionally = false`. The refund code calls the builder with three arguments (line items, amount, currency code). It keeps compiling and keeps getting the largest-first result. The method is private, so the only consumers are inside this partial class. The flag is there for the refund flow to opt into later.

The proportional pass computes `candidatesTotal` as the sum of the candidates' totals. Each item's share is `amount * AmountIncludingTax / candidatesTotal`. The per-unit cut is `RoundDown(share / Quantity)`, capped by the unit amount. Because the per-unit value is rounded down, cut times quantity never exceeds the share. The shares add up to `amount`, so the running remainder cannot go negative, and I don't need an extra clamp against `remainingAmount`. The division by `candidatesTotal` is safe: the pass runs only inside the foreach over candidates, every candidate has a positive total, and an empty candidate list means the loop body never runs.

The second question is how the later passes cope with an item that already has a reduction. Today the first pass always adds a fresh entry. In proportional mode that would put two reductions with the same `LineItemUniqueId` on one item. The second pass already handles this by looking up the existing reduction with `FirstOrDefault` and extending it. I apply the same idea to the first pass. It looks up any earlier cut and subtracts it from the unit amount used as the cap, so the combined cut still cannot push the unit price below zero. A small add-or-extend helper then either creates the entry or increases `UnitPriceReduction`. In default mode there is never an earlier cut, so the cap is exactly the old unit amount and the helper always adds a new entry. The default path is unchanged.

The unit amount logic appears in both the first pass and the new pass. The fallback is `Round(AmountIncludingTax / Quantity)` when no unit price is set. I move it into a small helper that keeps the same comment, so both passes compute it the same way. I leave the second pass's own unit-amount expression alone. There the quantity is always 1 and it uses `AmountIncludingTax` directly. Swapping that in could in principle change a result if a total carried more precision than the currency. That is not what this task is about.

Consider items A (quantity 1, 60.00) and B (quantity 2, unit 20.00, total 40.00) with a refund of 10.00. Under the present lines, A comes first and gets `Min(RoundDown(10.00), 60.00)` = 10.00, the remainder is 0, and B gets nothing. With the flag set, the total is 100.00. A's share is 6.00, so A gets 6.00 and the remainder is 4.00. B's share is 4.00, which is 2.00 per unit and covers 4.00, leaving 0. The greedy pass then breaks immediately. The result is A reduced by 6.00 and B by 2.00 per unit. Without the flag the result is still A reduced by 10.00.

A case where rounding leaves something over: A (quantity 1, 10.00), B (quantity 3, unit 10.00, total 30.00), refund 1.01. Today B comes first with `RoundDown(1.01 / 3)` = 0.33, covering 0.99 and leaving 0.02, which then goes fully on A: B at 0.33 per unit, A at 0.02. In proportional mode, B comes first: its share is 0.7575 / 3 = 0.2525 per unit, rounded down to 0.25, covering 0.75 and leaving 0.26. A's share is 0.2525, rounded down to 0.25, leaving 0.01. The greedy pass reaches B first. Its cap is 9.75 after the earlier cut, but `RoundDown(0.01 / 3)` is 0, so B is skipped. A then gets `Min(0.01, 10.00 - 0.25)` = 0.01, extended onto its existing entry to 0.26. The remainder is 0 and the list comes back with one entry per item.

Edge cases. A zero or negative amount still produces no reductions and returns null, because the new pass is guarded by `remainingAmount > 0`. A refund larger than all items together still ends with a nonzero remainder and null. The caps only ever stop at each item's unit amount, minus earlier cuts in both places that can extend. If a share is too small to split over an item's quantity, the item simply gets no proportional cut and is left to the later passes. That mirrors the existing `continue` in the first pass. The proportional cut can never take more than the unit amount either, because the share per unit is capped by `GetUnitAmount`.

The second pass's comment says it extends an item "reduced in the first pass". With the new pass in front it can also extend a proportional cut, so I reword that to "an earlier pass". The file header needs updating too. It currently says items are taken largest total first and nothing else, and it should mention the optional proportional step that comes before. The comment above the per-unit calculation still holds as written: rounding down keeps cut times quantity under the remainder, and the cap keeps the unit price from going below zero.

On the possibility of duplicate unique ids: in default mode the first pass now merges a second cut for the same id into one entry instead of adding a second one. That only matters if a transaction carried duplicate `UniqueId`s. The payment provider probably rejects those anyway, and the second pass already assumes uniqueness through `FirstOrDefault`. I still want to check the line item construction on the transaction side to confirm ids are unique there.

Tests should pin both modes. With the flag off, the two examples above must give exactly today's lists, entries and order included: A 10.00 alone, and B 0.33 followed by A 0.02. With the flag on, they must give A 6.00 / B 2.00, and A 0.26 / B 0.25 with a single entry per item. Further cases: a refund equal to the sum of all totals must reduce every unit price to zero in both modes. An order with only multi-quantity items and an odd cent left over must still return null in both modes. A zero amount must return null with the flag set. Every returned list should be checked so that the sum of `UnitPriceReduction * Quantity` equals the amount exactly and no cut exceeds its item's unit amount.

@@ -1,7 +1,8 @@
 /*
  * Spreads an amount over line items as per-unit price reductions and never changes any quantity.
- * Items are taken largest total first, and each gets the biggest per-unit cut that, multiplied by
- * its quantity, still fits in what remains. A second pass then puts leftover cents on
+ * Optionally, each item first gets a cut in proportion to its share of the total of all items.
+ * Items are then taken largest total first, and each gets the biggest further per-unit cut that,
+ * multiplied by its quantity, still fits in what remains. A final pass puts leftover cents on
  * single-quantity items. The list is returned only when the remainder reaches exactly zero.
  */
 using System;
@@ -34,11 +35,13 @@
         /// <param name="lineItems">Transaction line items</param>
         /// <param name="amount">Amount to cover by reductions</param>
         /// <param name="currencyCode">Transaction currency code</param>
+        /// <param name="distributeProportionally">Whether to first spread the amount over all items in proportion to their totals instead of starting with the largest item</param>
         /// <returns>Line item reductions or <c>null</c> if the exact amount cannot be covered</returns>
         private static List<PostFinanceLineItemReductionCreate> BuildPartialLineItemReductions(
             IList<PostFinanceLineItem> lineItems,
             decimal amount,
-            string currencyCode)
+            string currencyCode,
+            bool distributeProportionally = false)
         {
             List<PostFinanceLineItemReductionCreate> reductions = new List<PostFinanceLineItemReductionCreate>();
 
@@ -60,16 +63,39 @@
                 .OrderByDescending(l => l.AmountIncludingTax)
                 .ToList();
 
+            // In proportional mode every item first takes a cut matching its share of the
+            // candidates' total, rounded down per unit so no item takes more than its share.
+            // The passes below then place what the rounding left over.
+            if (distributeProportionally && remainingAmount > 0)
+            {
+                decimal candidatesTotal = candidates.Sum(l => l.AmountIncludingTax);
+
+                foreach (PostFinanceLineItem lineItem in candidates)
+                {
+                    if (remainingAmount <= 0)
+                        break;
+
+                    decimal share = amount * lineItem.AmountIncludingTax / candidatesTotal;
+                    decimal reductionPerUnit = Math.Min(
+                        PostFinanceAmountHelper.RoundDown(share / lineItem.Quantity, currencyCode),
+                        GetUnitAmount(lineItem, currencyCode));
+
+                    if (reductionPerUnit <= 0)
+                        continue;
+
+                    AddOrExtendReduction(reductions, lineItem.UniqueId, reductionPerUnit);
+                    remainingAmount = PostFinanceAmountHelper.Round(remainingAmount - reductionPerUnit * lineItem.Quantity, currencyCode);
+                }
+            }
+
             foreach (PostFinanceLineItem lineItem in candidates)
             {
                 if (remainingAmount <= 0)
                     break;
 
-                // When no unit price is set, the unit amount is the line total divided by
-                // quantity, rounded to the currency.
-                decimal unitAmount = lineItem.UnitPriceIncludingTax > 0
-                    ? lineItem.UnitPriceIncludingTax
-                    : PostFinanceAmountHelper.Round(lineItem.AmountIncludingTax / lineItem.Quantity, currencyCode);
+                // A cut already given in proportional mode counts against the unit amount.
+                PostFinanceLineItemReductionCreate existingReduction = reductions.FirstOrDefault(r => r.LineItemUniqueId == lineItem.UniqueId);
+                decimal unitAmount = GetUnitAmount(lineItem, currencyCode) - (existingReduction?.UnitPriceReduction ?? 0);
 
                 // Rounding down keeps the per-unit cut times quantity at or under the remainder.
                 // With two-decimal rounding, 10.00 over 3 units gives 3.33 each, which covers 9.99
@@ -83,12 +109,7 @@
                 if (reductionPerUnit <= 0)
                     continue;
 
-                reductions.Add(new PostFinanceLineItemReductionCreate
-                {
-                    LineItemUniqueId = lineItem.UniqueId,
-                    QuantityReduction = 0,
-                    UnitPriceReduction = reductionPerUnit
-                });
+                AddOrExtendReduction(reductions, lineItem.UniqueId, reductionPerUnit);
 
                 // Subtracts the cut for the whole line, rounded to the currency, so the final
                 // check compares exact amounts.
@@ -108,7 +129,7 @@
                         ? lineItem.UnitPriceIncludingTax
                         : lineItem.AmountIncludingTax;
 
-                    // An item reduced in the first pass has its reduction extended rather than
+                    // An item reduced in an earlier pass has its reduction extended rather than
                     // duplicated. The total cut is capped at the item's unit amount.
                     PostFinanceLineItemReductionCreate existingReduction = reductions.FirstOrDefault(r => r.LineItemUniqueId == lineItem.UniqueId);
                     decimal existingUnitReduction = existingReduction?.UnitPriceReduction ?? 0;
@@ -140,5 +161,46 @@
             // gives null.
             return remainingAmount == 0 && reductions.Any() ? reductions : null;
         }
+
+        /// <summary>
+        /// Get the unit amount of a line item including tax.
+        /// </summary>
+        /// <param name="lineItem">Transaction line item</param>
+        /// <param name="currencyCode">Transaction currency code</param>
+        /// <returns>Unit amount</returns>
+        private static decimal GetUnitAmount(PostFinanceLineItem lineItem, string currencyCode)
+        {
+            // When no unit price is set, the unit amount is the line total divided by
+            // quantity, rounded to the currency.
+            return lineItem.UnitPriceIncludingTax > 0
+                ? lineItem.UnitPriceIncludingTax
+                : PostFinanceAmountHelper.Round(lineItem.AmountIncludingTax / lineItem.Quantity, currencyCode);
+        }
+
+        /// <summary>
+        /// Add a unit price reduction for a line item, or extend the one it already has.
+        /// </summary>
+        /// <param name="reductions">Reductions built so far</param>
+        /// <param name="lineItemUniqueId">Line item unique identifier</param>
+        /// <param name="unitPriceReduction">Unit price reduction to add</param>
+        private static void AddOrExtendReduction(
+            List<PostFinanceLineItemReductionCreate> reductions,
+            string lineItemUniqueId,
+            decimal unitPriceReduction)
+        {
+            PostFinanceLineItemReductionCreate existingReduction = reductions.FirstOrDefault(r => r.LineItemUniqueId == lineItemUniqueId);
+            if (existingReduction == null)
+            {
+                reductions.Add(new PostFinanceLineItemReductionCreate
+                {
+                    LineItemUniqueId = lineItemUniqueId,
+                    QuantityReduction = 0,
+                    UnitPriceReduction = unitPriceReduction
+                });
+                return;
+            }
+
+            existingReduction.UnitPriceReduction = (existingReduction.UnitPriceReduction ?? 0) + unitPriceReduction;
+        }
     }
 }
